When no machine part gets created, the log gives only "default reached" or "t = null object", with no hint of which part type was asked for. ConveyorLeft and ConveyorRight fail silently apart from that generic line. A prefab that lacks a MachineObject component fails with a bare null reference. Each of these logs should name the part type or prefab involved.

CreateEditableMachineObject picks a prefab by MachineObjectType, clones it and adopts its MachineObject component. Three things can go wrong here, and the current messages identify none of them.

ConveyorLeft and ConveyorRight have empty cases, so clonedObject stays null. The method then logs "t = null object" and returns. A value outside the enum logs "default reached" and then the same null message. Callers build types from outside data: GameManager runs Enum.Parse over text from saved layouts, and Inventory passes item types. A bad or unsupported type therefore leaves a log that cannot be traced back to what was requested. If a prefab in GameObjects lacks a MachineObject component, GetComponent returns null and the next line throws with no context.

I want each message to carry the requested objectType. Enum concatenation prints the name, or the number for an undeclared value. I am folding the two conveyor cases into one labelled case that logs "no prefab for" plus the type. The null-object line then adds the type and states that the editable object is left unchanged, which is what the early return does.

For the missing component I only log the clone's name before the dereference. I deliberately do not add a return there. That would change today's behaviour, where the failure surfaces as an exception, and it would leave a stray clone at the origin with different semantics. The diagnostic is the only change.

Here are two examples. Asking for ConveyorLeft today logs just "MachineObjectFactory.CreateEditableMachineObject - t = null object". With the change it first logs "... - no prefab for ConveyorLeft", then "... - t = null object for ConveyorLeft, editable object unchanged". A saved layout whose first field parses to 42 currently logs "default reached". It will log "default reached for 42", followed by the null-object line with 42. The existing comment still holds: the default case still leads to a second message. I am updating the conveyor comment so it reflects the new logging. A test could request ConveyorLeft and check that EditableMachineObject keeps its previous value.

@@ -79,11 +79,11 @@
 			clonedObject = (Transform)Instantiate(GameObjects.Instance.StraightConveyorBelt.transform, new Vector3(0.0f, 0.0f, 0.0f), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
 			break;
 			
-		// ConveyorLeft and ConveyorRight clone nothing, so clonedObject stays null for them.
+		// ConveyorLeft and ConveyorRight have no prefab to clone, so clonedObject stays null for
+		// them; the missing prefab is logged before the null check below logs again.
 		case MachineObjectType.ConveyorLeft:
-			break;
-			
 		case MachineObjectType.ConveyorRight:
+			DebugHelper.Log("MachineObjectFactory.CreateEditableMachineObject - no prefab for " + objectType);
 			break;
 			
 		case MachineObjectType.Dumper:
@@ -143,20 +143,24 @@
 		// Only a value outside the declared enum reaches here. It leaves clonedObject null, so the
 		// null check below logs a second message and returns.
 		default:
-			DebugHelper.Log("MachineObjectFactory.CreateEditableMachineObject - default reached");
+			DebugHelper.Log("MachineObjectFactory.CreateEditableMachineObject - default reached for " + objectType);
 			break;
 		}
 		
 		// With nothing cloned there is no new part, so the editable object stays as it was.
 		if(null == clonedObject)
 		{
-			DebugHelper.Log("MachineObjectFactory.CreateEditableMachineObject - t = null object");
+			DebugHelper.Log("MachineObjectFactory.CreateEditableMachineObject - t = null object for " + objectType + ", editable object unchanged");
 			return;
 		}
 		
 		// The clone's MachineObject component becomes the editable part. The clone itself was
 		// placed at the world origin and is rotated only after its fields are set.
 		editableMachineObject = clonedObject.GetComponent(typeof(MachineObject)) as MachineObject;
+		if(null == editableMachineObject)
+		{
+			DebugHelper.Log("MachineObjectFactory.CreateEditableMachineObject - " + clonedObject.name + " has no MachineObject component for " + objectType);
+		}
 		editableMachineObject.InventoryItem = inventoryItem;
 		editableMachineObject.MachineObjectType = objectType;
 		editableMachineObject.RotateTo(angle);
